The odds of an attack only exist inside the attack itself. Nothing can tell the player, or any code choosing a target, how likely a creature is to hit an opponent or how hard the blow could land, and of the stats only agility can be read with its fight modifier included. Make the hit chance and the range of damage, before the target's own reduction, available without carrying out the attack, and guarantee they agree with what it then does. Every pairing needs an answer: today, attack and defense that add up to zero break the fight with a division error.

At present strike works out everything on the spot. It takes one roll from 0 to 99, compares it with the attacker's share of attack plus defense in percent, and on a hit uses the same roll again to scale strength. Both formulas are written directly into that method, so the only way to learn the odds is to attack and accept the consequences.

The stats show the same gap from another side. getTotalAgility adds agilityMod, and its comment says outright that no other stat has such a getter. The modifiers are public fields, so outside code could add them up by hand, but it would then have to repeat the share formula as well, and the copy would drift as soon as the rule in strike changed. A displayed chance that disagrees with the real one is worse than none.

So I want one home for each formula, with strike as one of its users. getHitChance takes the target and returns the percentage, getDamageForRoll turns a roll into damage, and strike calls both. The forecasts getMaxDamage and getMinDamage use those same two methods. Agreement then follows from the structure and does not depend on anybody keeping two expressions in step.

The existing example carries over directly. Attack 15 against defense 10 gives 100 * 15 / 25 = 60 in the present condition, and getHitChance returns 60, so rolls 0 to 59 hit in both cases. With strength 10 and a roll of 20, the present expression gives 10 * 80 / 100 = 8, and getDamageForRoll(20) gives 8 too. The roll itself is still taken once per strike, in the same place and before the comparison.

The damage range needs some care because a single roll decides both questions. Damage does not run down to nothing on a hit: the weakest blow comes from the highest roll that still lands, which is one below the chance. In the example that is roll 59, giving 10 * 41 / 100 = 4 after integer division, while roll 0 gives the full 10. The forecast is therefore 4 to 10, and a better chance widens the range downward. That is surprising enough to be worth a comment, and it is also why getMinDamage needs the target as well as the attacker.

If the chance is 0, no roll hits, and both damage methods return 0. Without that check getMinDamage would ask for roll -1 and scale strength by 101 percent, and getMaxDamage would promise a blow that can never land. Taking the target in getMaxDamage too keeps the pair symmetrical and lets it answer that case honestly.

The present condition divides by the sum of the two totals with no protection. Attack 0 against defense 0 throws a DivideByZeroException in the middle of a fight, and so does attack 5 against a defense that modifiers have pushed down to -5. A method meant to be asked about any pairing cannot do that. For a zero sum I return 100 if any attack is left and 0 otherwise. The first matches attack 5 against defense -4, where the share is 500 and every roll hits; the second matches attack 0 against any positive defense. This is the one deliberate change in how strike behaves: those pairings now end in a hit or a miss.

Modifiers can also push the share outside the normal range. Attack 15 against defense -5 gives 1500 / 10 = 150, which is no percentage to show to anybody. I clamp to 0 to 100. Since the roll is always between 0 and 99, a limit of 150 and a limit of 100 let exactly the same rolls through, and a negative limit is the same as 0, so the clamp alters no outcome. A sum below zero still produces the odd results it produces today; changing that would be a balance decision, and I leave it alone.

What I cannot include is the target's reaction. strike passes the raw damage through target.getHit, and that method reports to UICombat when it reduces a blow, so calling it for a preview would put messages about an attack that never happened into the fight. Monster overrides getHit with its own version, so copying the base table into the forecast would be wrong for monsters. Splitting the scaling from the message would mean reworking every override. I keep the forecast to damage before that step, and say so in the comments on both sides.

The totals for strength, attack and defense belong next to getTotalAgility, in the same one-line form. With them in place the comment there is no longer true and has to change, as does the one on the modifier fields, which says strike reads them directly. The plain getters stay as they are, which matters because Monster writes the base values out as attributes through getAttack, getDefense and the rest, and those must not pick up temporary bonuses. Whether another subclass already has a method with one of the new names still has to be checked; it would probably cause only a hiding warning.

Negative strength is worth a thought as well. If strengthMod takes the total below zero, strike today computes negative damage, and subtracting it raises the target's hit points. The forecast reports the same negative numbers, so it stays truthful, although the maximum is then the lower of the two. I do not correct that here, because it would change results in running fights that this need does not touch.

A test should pin 60 percent and the 4 to 10 range for the example, the move in chance after setting attackMod and defenseMod, the clamp at both ends, and both zero-sum cases. It should also check that a forecast leaves the target's hit points as they were. The strongest check walks all rolls from 0 to 99 for a pairing and compares which ones land, and for how much, with the forecast; since the roll comes from CommonTools.Random, that probably needs a way to control the generator.

@@ -4,7 +4,9 @@
  * target's getHit then scales that damage by the attacker's attackType, and setCurrentHP lowers
  * the target's hit points. The result goes to UICombat as a message and a sound, and the
  * controller vibrates when the Player is hit. The public modifier fields and the spellEffects
- * flags hold per-fight changes, which initCombat clears before each fight.
+ * flags hold per-fight changes, which initCombat clears before each fight. getHitChance,
+ * getMinDamage and getMaxDamage forecast a strike with the same formulas, without rolling and
+ * without any effect on the fight.
  */
 using System;
 using IndieEngine;
@@ -29,8 +31,9 @@
         protected int attackType;
 
         /// <summary>
-        /// Temporary bonuses added to the base stats during a fight: strike reads strengthMod,
-        /// attackMod and the target's defenseMod, and getTotalAgility reads agilityMod.
+        /// Temporary bonuses added to the base stats during a fight: getTotalStrength,
+        /// getTotalAttack, getTotalDefense and getTotalAgility include them, and strike and its
+        /// forecasts work with those totals.
         /// </summary>
         public int strengthMod = 0, attackMod = 0, agilityMod = 0, defenseMod = 0, magicMod = 0;
         public bool[] spellEffects = new bool[4] { false, false, false, false };
@@ -57,7 +60,8 @@
         /// <summary>
         /// Scales the damage of an incoming blow: attackType 2 keeps three quarters, 0 keeps a
         /// quarter, and any other value passes through unchanged. Example: 8 damage of type 2
-        /// becomes 24 / 4 = 6. Subclasses replace this table.
+        /// becomes 24 / 4 = 6. Subclasses replace this table. A reduction is reported to UICombat,
+        /// so this must only run for a real blow; getMinDamage and getMaxDamage leave it out.
         /// </summary>
         public virtual int getHit(int damage, int attackType)
         {
@@ -83,16 +87,13 @@
         /// <param name="target"></param>
         public void strike(Creature target)
         {
-            // A single roll from 0 to 99 decides both the hit and the damage. The hit chance in
-            // percent is the attack's share of attack plus defense, modifiers included: attack 15
-            // against defense 10 gives 100 * 15 / 25 = 60, so rolls 0 to 59 hit.
+            // A single roll from 0 to 99 decides both the hit and the damage. With a hit chance of
+            // 60, rolls 0 to 59 hit.
             int randomBonusPercent = CommonTools.Random.Next() % 100;
-            if (randomBonusPercent < 100 * (attack + attackMod) /
-                         ((attack + attackMod) + (target.defense + target.defenseMod))) // HIT????
-            {
-                // A lower roll deals more damage: strength 10 with roll 20 gives 10 * 80 / 100 =
-                // 8, before the target's getHit scaling.
-                int damage = (strength + strengthMod) * (100 - randomBonusPercent) / 100;
+            if (randomBonusPercent < getHitChance(target)) // HIT????
+            {
+                // This is the damage before the target's getHit scaling.
+                int damage = getDamageForRoll(randomBonusPercent);
                 damage = target.getHit(damage, attackType);
                 // Goes through setCurrentHP so overrides see the change; hit points may fall below
                 // zero here.
@@ -141,6 +142,54 @@
 
                 SoundModule.Get.playSingleSound(TheGame.soundMiss, 1f);
             }
+        }
+
+        /// <summary>
+        /// Chance in percent, from 0 to 100, that a strike hits the target right now. It is the
+        /// attack's share of attack plus defense, modifiers included. Example: attack 15 against
+        /// defense 10 gives 100 * 15 / 25 = 60.
+        /// </summary>
+        public int getHitChance(Creature target)
+        {
+            int totalAttack = getTotalAttack();
+            int sum = totalAttack + target.getTotalDefense();
+            // A sum of zero has no share: any attack that is left always hits, otherwise none does.
+            if (sum == 0)
+            {
+                return totalAttack > 0 ? 100 : 0;
+            }
+            // Modifiers can push the share out of range. Rolls only go from 0 to 99, so the limits
+            // do not change which of them hit.
+            return Math.Max(0, Math.Min(100, 100 * totalAttack / sum));
+        }
+
+        /// <summary>
+        /// Damage of the weakest strike that still hits the target, before the target's getHit
+        /// scaling, or 0 if no strike can hit.
+        /// </summary>
+        public int getMinDamage(Creature target)
+        {
+            int hitChance = getHitChance(target);
+            // The roll also decides the hit, so the highest roll that counts is one below the
+            // chance: strength 10 with chance 60 gives 10 * 41 / 100 = 4.
+            return hitChance > 0 ? getDamageForRoll(hitChance - 1) : 0;
+        }
+
+        /// <summary>
+        /// Damage of the best possible strike against the target, before the target's getHit
+        /// scaling, or 0 if no strike can hit.
+        /// </summary>
+        public int getMaxDamage(Creature target)
+        {
+            return getHitChance(target) > 0 ? getDamageForRoll(0) : 0;
+        }
+
+        /// <summary>
+        /// A lower roll deals more damage: strength 10 with roll 20 gives 10 * 80 / 100 = 8.
+        /// </summary>
+        private int getDamageForRoll(int roll)
+        {
+            return getTotalStrength() * (100 - roll) / 100;
         }
 
         public override void Update(TimeSpan timeSpan)
@@ -171,9 +220,12 @@
         public int getDefense() { return defense; }
         public int getAgility() { return agility; }
         /// <summary>
-        /// Agility is the only stat with a getter that adds its modifier.
+        /// The getTotal getters add the temporary modifier to the base stat.
         /// </summary>
         public int getTotalAgility() { return agility + agilityMod; }
+        public int getTotalStrength() { return strength + strengthMod; }
+        public int getTotalAttack() { return attack + attackMod; }
+        public int getTotalDefense() { return defense + defenseMod; }
         public int getAttackType() { return attackType; }
 
         public void setStrength(int newStrength) { strength = newStrength; }
